When a message's display dates are misconfigured, the evaluation result does not say what is wrong. A date in another layout, such as "2024-05-10", fails with the reason Unknown and no extra information. A start date later than the end date gets no reason of its own. An end date of "12/31/9999" also ends in Unknown once the start date has been reached, although it is a valid date. Malformed dates should be reported against the field concerned, reversed windows should be recognisable as such, and the latest possible end date should work. Valid windows must otherwise evaluate as today.

The present code reads both dates with DateTime.ParseExact inside the try block, so any text that does not match "MM/dd/yyyy" throws. The catch logs the exception message and returns Fail with ReasonType.Unknown, without an extra info argument. The result therefore does not tell which of the two dates was rejected or what it contained. ReasonType already has InvalidDisplayStartDate and InvalidDisplayEndDate, which are exactly the answers that a malformed date needs.

This matters beyond the log. The merged evaluation turns every result other than Pass into its own failure, and it passes on Reason.ToString() and ExtraInfo. So the word Unknown is what travels upwards today when somebody types a date in the wrong layout. A precise reason and a short explanation reach that level without any change there.

The second gap is a window whose start lies after its end. With start "05/20/2024" and end "05/10/2024", the present condition needs a time at or after May 20 and before May 11, which no time satisfies. The message can never be shown, yet nothing in the condition separates this case from a correct window that is merely not current. A message that is not due yet will start to appear by itself, while a reversed window stays hidden until somebody corrects it. That difference deserves its own reason.

The third problem sits in the comparison itself. It calls parsedEndDate.AddDays(1), and for "12/31/9999" the result would lie beyond DateTime.MaxValue, so AddDays throws ArgumentOutOfRangeException. Because && short-circuits, this happens only once currentTime has reached the start date, which is just when the message should appear. An author who uses that date to mean "never expires" gets Fail with Unknown instead.

For the parsing I prefer DateTime.TryParseExact in a small private helper to a separate catch for FormatException. A single catch around both ParseExact calls could not tell which date failed, and two nested try blocks would be clumsy for an expected input error. TryParseExact with the same format, InvariantCulture and DateTimeStyles.None accepts the same strings as the present calls. The helper builds the explanation from the field name, the format and the rejected text, so both fields are worded alike. The format moves into a constant because the parser and the explanation both need it.

Take start "2024-05-10" and end "05/20/2024". Under the present lines the first ParseExact throws, and the result is Fail, Unknown, with no extra info. Under the new lines the result is Fail, InvalidDisplayStartDate, with the extra info "displayStartDate is not a valid MM/dd/yyyy date: 2024-05-10". If both dates are malformed, the start date is reported first and the end date shows up once the start is corrected. I accept that, because one reason per result is what the type offers.

The reversed check comes after both dates have parsed and before the time comparison. It uses a strict greater-than, so a one-day window with equal start and end dates stays valid. The outcome for a reversed window is still Fail, since the old condition could never pass either, and only the reason and the explanation differ. I add InvalidDisplayDateRange at the end of ReasonType so that the numeric values of the existing members do not move, in case something stores or compares them as numbers.

For the upper bound I compare currentTime.Date with parsedEndDate instead of adding a day. The parsed end date is a midnight, so "before the next midnight" and "the current day is not later than the end day" are the same test. With end "05/10/2024", a current time of 05/10/2024 23:59:59 passes in both forms, and 05/11/2024 00:00:00 fails in both. With end "12/31/9999" the new form has nothing to overflow, so the window is open as soon as its start has been reached.

I keep the try and its catch. After this change no bad date should end there, but the method promises a result instead of an exception, and removing that safety net would be a separate decision. Unknown then means what its name says, and a comment in the catch records this. The log changes as well: a malformed date is now written with Warn and the explanation, where it used to be written with Error and the exception message. I think Warn suits a content mistake better than an error of the service, but anyone who filters the log for that error should know about it.

The header comment says that parse errors become a Fail with Unknown, which will no longer be true, so it has to describe the new reasons. The comment about ParseExact throwing goes away together with the calls. The comment above the comparison gets rewritten to explain why the current day is compared and why no day is added.

Tests should pin down a malformed start, a malformed end and both malformed at once, checking Reason and ExtraInfo each time. They should also cover a reversed window and a start and end both set to today. A window from a past date to "12/31/9999" should give Pass with TimeInDisplayRange. Because the method reads DateTime.Now itself, the tests have to build their dates relative to today, and the exact midnight boundary is hard to hit from outside. That makes the equivalence of the two upper bounds worth checking by hand in review.

@@ -2,7 +2,8 @@
  * Checks whether the current time falls within a message's display window given as two MM/dd/yyyy
  * strings. Omitting both dates passes and omitting only one fails. Otherwise the current local
  * time must lie from the start date's midnight up to, but not including, the midnight after the
- * end date, and parse errors become a Fail with Unknown.
+ * end date. A malformed date fails with the invalid reason of its own field, a start date after
+ * the end date fails with InvalidDisplayDateRange, and Unknown is left for unexpected errors.
  */
 using System;
 using System.Globalization;
@@ -12,6 +13,9 @@
 {
     public static class DisplayDateEvaluationAgent
     {
+        // The only accepted layout for both dates; it is also quoted in the failure text.
+        private const string DisplayDateFormat = "MM/dd/yyyy";
+
         public static DisplayDateResult Evaluate(string displayStartDate, string displayEndDate)
         {
             // Only the both-empty case passes; a window with one side missing is rejected below
@@ -39,14 +43,37 @@
                 // The time is read once so the comparison and the failure text use the same
                 // instant.
                 var currentTime = DateTime.Now;
-                // ParseExact rejects other layouts such as "2024-05-10" by throwing a
-                // FormatException, which the catch turns into Fail with Unknown.
-                var parsedStartDate = DateTime.ParseExact(displayStartDate, "MM/dd/yyyy", CultureInfo.InvariantCulture);
-                var parsedEndDate = DateTime.ParseExact(displayEndDate, "MM/dd/yyyy", CultureInfo.InvariantCulture);
+                DateTime parsedStartDate;
+                DateTime parsedEndDate;
+                string parseError;
 
-                // Dates parse to midnight, so the end day is included up to the next midnight. Example: end
-                // "05/10/2024" passes until 05/11/2024 00:00:00 local time.
-                if (currentTime >= parsedStartDate && currentTime < parsedEndDate.AddDays(1))
+                if (!TryParseDisplayDate(nameof(displayStartDate), displayStartDate, out parsedStartDate, out parseError))
+                {
+                    LogUtil.Logger.Warn(parseError);
+                    return new DisplayDateResult(EvaluationResult.Fail, ReasonType.InvalidDisplayStartDate, parseError);
+                }
+
+                if (!TryParseDisplayDate(nameof(displayEndDate), displayEndDate, out parsedEndDate, out parseError))
+                {
+                    LogUtil.Logger.Warn(parseError);
+                    return new DisplayDateResult(EvaluationResult.Fail, ReasonType.InvalidDisplayEndDate, parseError);
+                }
+
+                // A reversed window can never contain the current time, so it is reported as a
+                // configuration mistake. Equal dates are a valid one-day window.
+                if (parsedStartDate > parsedEndDate)
+                {
+                    var rangeError = "displayStartDate is after displayEndDate." +
+                        " displayStartDate: " + displayStartDate +
+                        ", displayEndDate: " + displayEndDate;
+                    LogUtil.Logger.Warn(rangeError);
+                    return new DisplayDateResult(EvaluationResult.Fail, ReasonType.InvalidDisplayDateRange, rangeError);
+                }
+
+                // Dates parse to midnight, so comparing the current day includes the whole end day. Example:
+                // end "05/10/2024" passes until 05/11/2024 00:00:00 local time. Adding a day to the end date
+                // instead would overflow for "12/31/9999".
+                if (currentTime >= parsedStartDate && currentTime.Date <= parsedEndDate)
                 {
                     return new DisplayDateResult(EvaluationResult.Pass, ReasonType.TimeInDisplayRange);
                 }
@@ -64,9 +91,27 @@
             }
             catch (Exception ex)
             {
+                // Malformed and reversed dates are reported above, so only unexpected errors end
+                // up here.
                 LogUtil.Logger.Error("Exception while Evaluate DisplayDate. ErrMsg: " + ex.Message);
                 return new DisplayDateResult(EvaluationResult.Fail, ReasonType.Unknown);
             }
+        }
+
+        /// <summary>
+        /// Reads one display date as midnight of that day. On failure, error names the field, the
+        /// expected layout and the rejected text, ready to be used as ExtraInfo.
+        /// </summary>
+        private static bool TryParseDisplayDate(string fieldName, string value, out DateTime date, out string error)
+        {
+            if (DateTime.TryParseExact(value, DisplayDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                error = "";
+                return true;
+            }
+
+            error = fieldName + " is not a valid " + DisplayDateFormat + " date: " + value;
+            return false;
         }
 
         public enum ReasonType
@@ -77,6 +122,7 @@
             InvalidDisplayEndDate,
             TimeInDisplayRange,
             TimeNotInDisplayRange,
+            InvalidDisplayDateRange,
         }
 
         /// <summary>
